When the update feed's version text for a product is missing or malformed, comparing it with the running version throws instead of simply reporting no update. The release info should be able to say safely whether it is newer than a given version.

ProductInfo reads each field through Text, which returns "" when the element is absent, so Version can be an empty string. It can also be any text someone typed into the feed. Today the only way to decide whether an update exists is to build a System.Version from that string. The update check in Viewer does exactly this with new Version(info.Version). With a feed entry whose version is "" or "2.5 beta", that constructor throws instead of answering false. GetProductInfo is careful to catch load errors and return null. One thing callers do with the result is still fragile.

I want ProductInfo to answer the question itself, because the comparison belongs to the release data. That is better than adding a try/catch around every caller's Version constructor. I add IsNewerThan(string version). It parses both sides with System.Version.TryParse and returns false if either side does not parse, so a broken feed never offers an update. Inside this class the property is called Version, so I write System.Version for the type. That keeps it clear that the bare name Version is the feed's string. I trim the feed text because InnerText keeps any whitespace or newlines around the value in the XML. I do not trim the argument: a null argument just makes TryParse fail, and the method returns false.

Examples: with the feed at "2.4.1" and the argument "2.4.0", the method returns true. With the feed at "2.4.0" and the same argument, it returns false. With the feed at "", the present path throws an ArgumentException from new Version(""), and the new method returns false. The existing string properties keep their values, so the callers that copy Title, UrlWin32, Version and the rest are unaffected. The Viewer check can probably move to the new method afterwards, but that is outside this class.

A test should cover newer, equal and older versions, an empty or non-numeric feed version, a null argument, and a version surrounded by whitespace.

@@ -3,7 +3,7 @@
 
 namespace GLVIEW
 {
-    /// <summary>The latest release of a product, as the update feed gives it.</summary>
+    /// <summary>The latest release of a product, as the update feed gives it, and whether it is newer than a given version.</summary>
     public class ProductInfo
     {
         internal ProductInfo(XmlNode product)
@@ -22,10 +22,23 @@
         }
 
         public string Title { get; private set; }
+        /// <summary>The version text as the feed gives it; empty when the feed has none.</summary>
         public string Version { get; private set; }
         public string UrlWin32 { get; private set; }
         public string CrcWin32 { get; private set; }
         public string Changes { get; private set; }
+
+        /// <summary>
+        /// Whether this release is newer than version (such as the running file version). False when either
+        /// text is not a version, so a feed with a missing or malformed version never offers an update.
+        /// </summary>
+        public bool IsNewerThan(string version)
+        {
+            System.Version feed, current;
+            if (!System.Version.TryParse(Version.Trim(), out feed) || !System.Version.TryParse(version, out current))
+                return false;
+            return feed > current;
+        }
     }
 
     /// <summary>
